Gashapon draws feel inconsistent depending on what comes out. A drawn skateboard plays the reward sound when its pet screen opens. Treasures, gold coins, jewels and AP only show a silent popup after the summon animation, and a drawn character opens the upgrade screen with no cue at all.

Every draw result should play the same gashapon reward sound at the moment it is revealed, whatever the prize kind. This gives players a consistent signal that they won something. Nothing else should change: the same popups, screens and guards as today.

Today the only place the reward sound is played is the skateboard callback, AfterGetPetAnimation. Both of its branches, the level-1 new-pet screen and the upgrade screen, call AudioController.PlaySE on ResourceCenter.Load(REWARD_SOUND_EFFECT) cast to AudioClip just before ShowUI. The other draw outcomes end in RewardNotifyManager.Instance.Show calls with no audio, and the "char" branch calls CharacterUpgradeUI.ShowData directly, also with no audio. Which prize kind comes out decides whether the player hears anything, and the code has no reason for that. It looks like the sound was wired into the pet screens and never carried over when the other prize kinds were added.

I want every draw presentation to play the sound, so the first decision is where the call belongs. The sound should fire when the reward is revealed, not when the server response arrives. For the summoned kinds that moment is the callback that SummonAniPlayer invokes after its animation. Calling the sound from ProcessResult next to SetSummonResult would fire it at the start of the animation, before the player sees anything. So the treasure, gold coin, jewel and AP callbacks each get the call right before their RewardNotifyManager.Instance.Show. Character draws never go through SummonAniPlayer; the upgrade screen opens straight away. For them, the moment of reveal is inside the TryParse guard, immediately before ShowData.

Copying the PlaySE line into four more callbacks and the character branch would leave seven identical load-and-play lines. So I factor it into one private static helper, PlayRewardSound, that does exactly what the pet callback does today. The two existing lines in AfterGetPetAnimation then call the helper, so their behaviour does not change. Those two lines are indented with tabs while everything around them uses spaces. I write the replacements with spaces to match their neighbours.

I also considered a separate, shorter sound for the small currency popups. The file has only the one sound constant, REWARD_SOUND_EFFECT, and the request is for a single consistent cue, so reusing it is the honest choice. Making the sound switchable per BuyResult instance would mean a constructor option that nothing asks for. BuyResult is only ever built through the parameterless constructor in the "buy" reply registration, so that constructor stays as it is.

The guards decide when the sound may play, and I keep them exactly as they are. In AfterGetTreasureAnimation the popup sits inside the treasure != null check. The sound goes inside the same block, so an unknown id still shows nothing and now also plays nothing. In the character branch the single-statement if needs braces so that both the sound and ShowData run only when "new" parses as a ushort. If TryParse fails, the branch still does nothing. GetCharacter may return null for a parsed id, and ShowData already receives that today. I do not add a null check there, because that would change which cases open the screen.

In the gold coin, jewel and AP callbacks I place the sound after the msg line that formats the text and before Show. The parse of args happens while msg is built: uint.Parse for coins and jewels, ushort.Parse for AP. If that parse throws, for example AP "70000" above the ushort limit or a non-string args that becomes null, the callback still throws as before, and no sound plays for a popup that never appears. That ordering keeps the audio tied to a popup the player actually sees.

Here is a jewel draw with "new" set to "50". Today, after the animation, the player sees the GetInfoStringId text filled with the jewel label and 50 under the CongratulationStringId title, with no audio. With the change, the same popup appears and the reward sound plays just before it. For a character draw with "new" of "12", today the upgrade screen for character 12 opens silently at once; with the change it opens at once with the sound. For "new" of "abc" both versions do nothing.

The skateboard path is the reference case. For a level-1 board today the player hears the sound and sees GetNewPetUI; with the change the helper plays the same clip, so the result is identical. The uiPet != null guards still decide whether anything plays at all.

Purchases are deliberately untouched. The outer "coin" and "ap" types close the current SharedMsgUI message and show the purchase-success text for 2.0f. The "character" purchase type updates data only. None of these are draws or reward reveals, and the request is about gashapon results, so they get no sound. The GiftPoint merge and the HideUI(UIType.GiftLottery) call at the end of ProcessResult are also left alone.

Several comments become false and need mending. The file header says the After... methods show a reward popup or pet screen; it should now say they also play the reward sound, and that character draws play it when the upgrade screen opens. The comment in the "char" case says the upgrade screen is shown at once; it needs to mention the sound. The summary on AfterGetTreasureAnimation should say it plays the sound and that an unknown id plays nothing. The shared summary above the gold coin callback should say each of the three callbacks plays the sound before its popup. The comment in AfterGetPetAnimation saying both screens play the same reward sound stays true.

Loading the clip on each call through ResourceCenter.Load is what the pet callback already does. ResourceCenter probably caches loaded resources, but that still has to be checked. Either way, a draw result is at most a handful of loads per response, so I do not add a cached AudioClip field. That would change when the resource is first loaded for no visible gain.

A test should pin down that each draw callback plays the sound once, and only when its popup or screen is actually shown. It should cover AfterGetTreasureAnimation with a known and an unknown id, the three currency callbacks with a valid amount, and AfterGetAp with "70000" (throws, no sound). It should also cover the "char" branch with "12" and "abc", and both skateboard branches to confirm they are unchanged. If AudioController cannot be intercepted in tests, these checks probably need a play-mode test, or a thin seam around PlayRewardSound.

@@ -2,8 +2,9 @@
  * Applies the outcome of a purchase or gashapon draw to player data. The response's "type" chooses
  * which fields to copy, and for "skateboard" draws the "egg" value chooses them. Most draw
  * branches then hand the drawn value to SummonAniPlayer together with one of the private After...
- * methods, which show a reward popup or pet screen when called back. Any response with a non-empty
- * type also refreshes GiftPoint when present and hides the gift lottery UI.
+ * methods, which play the gashapon reward sound and show a reward popup or pet screen when called
+ * back. Character draws play the same sound when their upgrade screen opens. Any response with a
+ * non-empty type also refreshes GiftPoint when present and hides the gift lottery UI.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,13 @@
                             });
                             ushort characterId;
                             // Character draws skip the summon animation: the upgrade screen is
-                            // shown at once, and only when "new" parses as a ushort.
+                            // shown at once with the reward sound, and only when "new" parses as
+                            // a ushort.
                             if(ushort.TryParse(jsonData["new"].ToString(), out characterId))
+                            {
+                                PlayRewardSound();
                                 UnitySingleton<UIManager>.Instance.CharacterUpgradeUI.ShowData(UnitySingleton<GameManager>.Instance.GetCharacter(characterId));
+                            }
                             break;
                         case "jewel":
                             UnitySingleton<GameManager>.Instance.UpdatePlayerData(new Dictionary<string, object>
@@ -187,8 +192,9 @@
     }
 
     /// <summary>
-    /// Summon callback for treasures: it looks the id up again and shows a "Treasure" popup named
-    /// "&lt;name&gt; X 1" with the treasure's rarity and icon. An unknown id shows nothing.
+    /// Summon callback for treasures: it looks the id up again, plays the reward sound and shows a
+    /// "Treasure" popup named "&lt;name&gt; X 1" with the treasure's rarity and icon. An unknown id
+    /// shows and plays nothing.
     /// </summary>
     private void AfterGetTreasureAnimation(object args)
     {
@@ -196,6 +202,7 @@
         if (treasure != null)
         {
             string name = DataTableManager.GetString(treasure.TreasureNAME) + " X 1";
+            PlayRewardSound();
             RewardNotifyManager.Instance.Show("Treasure", RewardNotifyUI.IconType.Treasure,
                 treasure.Rare, treasure.Icon, name, null);
         }
@@ -218,7 +225,7 @@
                 if (uiPet != null)
                 {
                     uiPet.SetSkateboard(skateboard);
-					AudioController.PlaySE(ResourceCenter.Load(REWARD_SOUND_EFFECT) as AudioClip);
+                    PlayRewardSound();
                     UnitySingleton<UIManager>.Instance.ShowUI(UIType.GetNewPetUI);
                 }
             }
@@ -228,7 +235,7 @@
                 if (uiPet != null)
                 {
                     uiPet.SetSkateboard(skateboard);
-					AudioController.PlaySE(ResourceCenter.Load(REWARD_SOUND_EFFECT) as AudioClip);
+                    PlayRewardSound();
                     UnitySingleton<UIManager>.Instance.ShowUI(UIType.GetUpgradePetUI);
                 }
             }
@@ -237,12 +244,14 @@
 
     /// <summary>
     /// The gold coin, jewel and AP callbacks share one pattern: the item label and the parsed
-    /// amount fill the GetInfoStringId format, and the popup uses a fixed icon name.
+    /// amount fill the GetInfoStringId format, the reward sound plays, and the popup uses a fixed
+    /// icon name.
     /// </summary>
     private void AfterGetGoldCoinAnimation(object args)
     {
         string coinText = DataTableManager.GetString(StringIdConst.GoldCoinStringId);
         string msg = string.Format(DataTableManager.GetString(GetInfoStringId), coinText, uint.Parse(args as string));
+        PlayRewardSound();
         RewardNotifyManager.Instance.Show(DataTableManager.GetString(CongratulationStringId), RewardNotifyUI.IconType.Gift,
                 0, "store_coin_05", msg, null);
     }
@@ -251,6 +260,7 @@
     {
         string jewelText = DataTableManager.GetString(StringIdConst.JewelStringId);
         string msg = string.Format(DataTableManager.GetString(GetInfoStringId), jewelText, uint.Parse(args as string));
+        PlayRewardSound();
         RewardNotifyManager.Instance.Show(DataTableManager.GetString(CongratulationStringId), RewardNotifyUI.IconType.Gift,
                 0, "store_jewel_07", msg, null);
     }
@@ -261,7 +271,17 @@
         // AP amounts are parsed as ushort, unlike the uint used for coins and jewels, so a value
         // above 65535 makes Parse throw.
         string msg = string.Format(DataTableManager.GetString(GetInfoStringId), apText, ushort.Parse(args as string));
+        PlayRewardSound();
         RewardNotifyManager.Instance.Show(DataTableManager.GetString(CongratulationStringId), RewardNotifyUI.IconType.Gift,
                 0, "store_hp_01-19", msg, null);
     }
+
+    /// <summary>
+    /// Plays the gashapon reward sound. Every draw presentation calls this just before its popup
+    /// or screen appears, so the cue matches the moment the reward is revealed.
+    /// </summary>
+    private static void PlayRewardSound()
+    {
+        AudioController.PlaySE(ResourceCenter.Load(REWARD_SOUND_EFFECT) as AudioClip);
+    }
 }
